A dimension style stores the shared arrow block, the two separate arrow blocks, the switch that chooses between them and the tick size as unrelated values. Nothing on the style says which block each end of the dimension line really uses, or whether ticks replace the arrows. Code that only sets the first or second block sees no effect while the switch is off. Callers should be able to ask the style for the arrow in force at each end and whether ticks are drawn, and to choose both arrows in one step. Existing properties must keep behaving as they do.

The dimension style is a faithful store of the dimension variables, and for arrows that leaves the meaning spread over several properties. `SeparateArrowBlocks` is a plain flag over `separateArrowBlocks_`, and its comment only says that the two arrows use separate blocks. `FirstArrowBlock` and `SecondArrowBlock` hold whatever was last assigned, whether or not the flag makes them count. `TickSize` is a number whose zero or non-zero state decides whether arrows appear at all. Each value is right on its own, but none of them answers the question a caller usually has: what sits at this end of the line?

The need shows up in both directions. When reading, a caller that takes `FirstArrowBlock` at face value gets a block that isn't in force while the flag is off, so it has to know the rule and repeat it. When writing, a caller that assigns `FirstArrowBlock` and forgets the flag changes stored data without changing how dimensions look. The comment on `SecondArrowBlock` hints at this with "when arrows are separate", but nothing helps the caller act on it.

I want the rule to live on the style, since every input to it is already here. Two read-only properties, `EffectiveFirstArrowBlock` and `EffectiveSecondArrowBlock`, return the separate block when `separateArrowBlocks_` is true and `ArrowBlock` otherwise. A third, `DrawsTicks`, reports whether `tickSize_` is different from zero. They compute from the current values and store nothing, so there is no extra state to keep in step when somebody assigns the underlying properties.

The tempting alternative is to make the getter of `FirstArrowBlock` fall back to the shared block, or to make its setter switch the flag on. I reject both. The DWG and DXF code moves dimension style values one property at a time, so a getter that answers with a different block would probably change what gets saved, and a setter with a side effect would make the result depend on the order in which a reader fills the style. The raw properties therefore stay raw, and the interpretation gets names of its own.

For writing I add `SetArrowBlocks`, which takes the block for each end. If both arguments are the same object, that block goes into `ArrowBlock`, the two separate slots become null and the flag goes off. If they differ, they go into the separate slots and the flag goes on. The comparison is by reference, because two distinct blocks should stay distinct even if they happen to look alike. Two nulls count as the same, which gives the closed filled arrow at both ends without needing the flag.

Consider a style whose `ArrowBlock` is a block A, whose `FirstArrowBlock` is a block B and whose flag is false. Today the only way to ask about the first end is `FirstArrowBlock`, which returns B, although the flag says the arrows are not separate. With the new property, `EffectiveFirstArrowBlock` returns A, while `FirstArrowBlock` still returns B. Once the flag is set to true, `EffectiveFirstArrowBlock` returns B as well.

Now take a style with a `TickSize` of 0.1 and call `SetArrowBlocks` with B and null. Assigning `FirstArrowBlock` alone today leaves the flag and the tick size as they were, so B doesn't come into force. The new method stores B and null in the separate slots, sets the flag to true and sets the tick size to 0. The effective blocks are then B and null, null meaning the closed filled arrow, and `DrawsTicks` goes from true to false. Null at one end must not fall back to `ArrowBlock` here: in separate mode it is a real choice, so the getters test the flag and never the block.

Resetting the tick size is the one side effect I had to think about. A caller who picks arrows wants to see them, and leaving ticks on would bring back the very silence I'm trying to remove, so the method turns them off and its comment says so. The effective properties, on the other hand, don't return null when ticks are drawn, because null already has a meaning. They report the block that would be used, and their comments point to `DrawsTicks` for the rest.

In the differing case I leave `ArrowBlock` untouched, since it isn't in force then and someone may switch the flag back later. In the shared case I do clear the separate slots, so that no stale blocks wait behind the flag. I also extend the comment on `SeparateArrowBlocks` so that it spells out which properties apply in each state, because that is where a reader looks first.

A test should pin down both effective properties with the flag off and on, including a null separate block beside a non-null `ArrowBlock`. It should call `SetArrowBlocks` with equal blocks, different blocks and two nulls, checking the flag, all three slots and the tick size each time. `DrawsTicks` needs one zero and one non-zero case. Finally, it is worth asserting that assigning `FirstArrowBlock` directly still leaves `SeparateArrowBlocks` alone, since readers probably depend on that.

@@ -309,6 +309,12 @@
 			set { tickSize_ = value; }
 		}
 
+		/// <summary>Gets whether ticks are drawn instead of arrows: when <see cref="TickSize"/> is not 0.</summary>
+		public bool DrawsTicks
+		{
+			get { return tickSize_ != 0; }
+		}
+
 		/// <summary>Gets or sets the factor of alternate units (DIMALTF).</summary>
 		public double AlternateUnitScaleFactor
 		{
@@ -372,7 +378,11 @@
 			set { textOutsideExtensions_ = value; }
 		}
 
-		/// <summary>Gets or sets whether the two arrows use separate blocks (DIMSAH).</summary>
+		/// <summary>
+		/// Gets or sets whether the two arrows use separate blocks (DIMSAH): if so,
+		/// <see cref="FirstArrowBlock"/> and <see cref="SecondArrowBlock"/> apply, otherwise
+		/// <see cref="ArrowBlock"/> applies to both ends.
+		/// </summary>
 		public bool SeparateArrowBlocks
 		{
 			get { return separateArrowBlocks_; }
@@ -631,6 +641,15 @@
 			set { firstArrowBlock_ = DxfObjectReference.GetReference( value ); }
 		}
 
+		/// <summary>
+		/// Gets the arrow block in force at the first end, given <see cref="SeparateArrowBlocks"/>;
+		/// null is the closed filled arrow. It is not drawn while <see cref="DrawsTicks"/> is true.
+		/// </summary>
+		public DxfBlock EffectiveFirstArrowBlock
+		{
+			get { return separateArrowBlocks_ ? FirstArrowBlock : ArrowBlock; }
+		}
+
 		/// <summary>Gets or sets the second arrow block when arrows are separate (DIMBLK2).</summary>
 		public DxfBlock SecondArrowBlock
 		{
@@ -638,6 +657,15 @@
 			set { secondArrowBlock_ = DxfObjectReference.GetReference( value ); }
 		}
 
+		/// <summary>
+		/// Gets the arrow block in force at the second end, given <see cref="SeparateArrowBlocks"/>;
+		/// null is the closed filled arrow. It is not drawn while <see cref="DrawsTicks"/> is true.
+		/// </summary>
+		public DxfBlock EffectiveSecondArrowBlock
+		{
+			get { return separateArrowBlocks_ ? SecondArrowBlock : ArrowBlock; }
+		}
+
 		/// <summary>Gets or sets the line type of the dimension line (DIMLTYPE); null is by block.</summary>
 		public DxfLineType DimensionLineLineType
 		{
@@ -657,6 +685,30 @@
 		{
 			get { return (DxfLineType)secondExtensionLineLineType_.Value; }
 			set { secondExtensionLineLineType_ = DxfObjectReference.GetReference( value ); }
+		}
+
+		/// <summary>
+		/// Sets the arrows of both ends to <paramref name="first"/> and <paramref name="second"/>,
+		/// where null is the closed filled arrow, and turns ticks off. A block shared by both ends
+		/// is kept in <see cref="ArrowBlock"/> alone; for different blocks
+		/// <see cref="ArrowBlock"/> keeps its value.
+		/// </summary>
+		public void SetArrowBlocks( DxfBlock first, DxfBlock second )
+		{
+			bool separate = !object.ReferenceEquals( first, second );
+			if ( separate )
+			{
+				FirstArrowBlock = first;
+				SecondArrowBlock = second;
+			}
+			else
+			{
+				ArrowBlock = first;
+				FirstArrowBlock = null;
+				SecondArrowBlock = null;
+			}
+			separateArrowBlocks_ = separate;
+			tickSize_ = 0;
 		}
 
 		/// <summary>
